On the upgrade confirm screen, the "not enough materials" logo reflects only the last required item. If an earlier item is short and a later one is covered, the logo is hidden. The "not enough money" logo is hidden too, even when money is also short, so the player sees no lack logo at all. The material logo should appear whenever any required item is short, whatever the item order, and should keep its precedence over the money logo. When only money is short, the money logo should show. When no item is short, including when none are required, the material logo should be hidden.

The two lack logos describe the requirements panel as a whole, but the present code switches them while it is still walking through the individual requirements. The money part runs first and turns `lackMonLogo` on or off. Each item row then does its own switching: a short row shows `lackMaterialLogo` and hides `lackMonLogo`, and a covered row hides `lackMaterialLogo`. Whatever the last row writes is what the player sees, so the material logo answers "is the last item short?" when it should answer "is any item short?".

Take a recipe with two items where the first is short, the second is covered, and money is sufficient. Today the first row calls `lackMaterialLogo.SetActive(true)`, the second calls `lackMaterialLogo.SetActive(false)`, and the panel ends with no logo although one item is short. If the same two items come in the opposite order, the logo stays on. The result depends on list order, which should mean nothing to the player.

It gets worse when money is short as well. With 900 owned against 1,000 required, the money part turns `lackMonLogo` on. The first, short row turns it off in favour of the material logo, and the second, covered row then turns the material logo off. Both shortages are real and neither logo survives. The two switches are not symmetrical: a covered row undoes the material logo but never restores the money one that an earlier row hid.

The row code does show the intended rule, though: a short item puts the material logo up and takes the money logo down, so materials win over money. I want to keep that and apply it once, to the panel's final state. The loop should therefore only record whether any row fell short, in a flag that starts false and is only ever set to true. Once every row has been handled, a single decision picks the logo. I put that decision in `SetLackLogos`, with three explicit cases: some material short, only money short, and nothing short. Each case sets both logos, so neither can be left over from somewhere else.

A smaller repair would be to drop the line that hides the material logo in the covered branch and hide it once before the loop. That does cure the ordering problem, but it leaves the precedence rule spread between the money part and the loop, which is how the two logos came to disagree in the first place. Stopping the loop at the first short row is not an option either, because every row still needs its own text and colour.

With the new lines, the first example sets `missingAnyMaterial` on the first row, the second row leaves it alone, and the material logo is shown with the money logo hidden. The 900 against 1,000 case with the same items gives the same picture, since the material case is tested first. With 900 against 1,000 and every item covered, the flag stays false and the money logo appears, as it does today. When nothing is short, both are hidden.

An empty item list is worth a thought. Today the loop body never runs, so nothing touches `lackMaterialLogo` and it keeps whatever state it already had. With the decision after the loop, the flag is false and the logo is hidden explicitly. The row and money text colours keep their present assignments, and the confirm button still takes its state from `IsProducable()`, so only the logos change. The two classes that cast to this scene controller are unaffected, as no public member changes.

A test should fix the outcome against item order: short then covered and covered then short must both show only the material logo, with money sufficient and with money short. It should also cover money short alone, nothing short, and an empty item list starting from an active material logo. The lookups keep their second argument of `true`, which probably lets them find inactive objects; I would check that on a second entry to the scene with the logos already hidden.

@@ -179,8 +179,9 @@
 
         private void SetRequireMaterials()
         {
-            var lackMonLogo = _requireMaterialsGO.FindDeep("LackMonLogo", true);
-            var lackMaterialLogo = _requireMaterialsGO.FindDeep("LackMaterialLogo", true);
+            // Turns true when any required item falls short. A later row that is covered must not
+            // undo it.
+            var missingAnyMaterial = false;
 
             // Money is compared locally. For example, 900 owned against 1,000 required marks it as
             // missing.
@@ -192,12 +193,10 @@
             {
                 // The lack color is also used for item rows that fall short.
                 monText.color = Utils.ConvertHexToColor(0xFF4E4EFF);
-                lackMonLogo.SetActive(true);
             }
             else
             {
                 monText.color = Color.white;
-                lackMonLogo.SetActive(false);
             }
 
             var itemsGO = _requireMaterialsGO.FindDeep("RequireItemsList");
@@ -227,17 +226,18 @@
                     var color = Utils.ConvertHexToColor(0xFF4E4EFF);
                     itemNumText.color = color;
                     itemNameText.color = color;
-                    lackMaterialLogo.SetActive(true);
-                    lackMonLogo.SetActive(false);
+                    missingAnyMaterial = true;
                 }
                 else
                 {
                     var color = Color.white;
                     itemNumText.color = color;
                     itemNameText.color = color;
-                    lackMaterialLogo.SetActive(false);
                 }
             }
+            // The logos describe the whole panel, so they are set only after every row is checked.
+            SetLackLogos(missing, missingAnyMaterial);
+
             // Clears unused slots up to Item2. With one required item, Item1 and Item2 get empty
             // text.
             for (; i < 3; ++i)
@@ -249,6 +249,32 @@
 
                 itemNameText.text = string.Empty;
                 itemNumText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one lack logo. A shortage of any required item takes precedence over a
+        /// shortage of money.
+        /// </summary>
+        private void SetLackLogos(bool missingMoney, bool missingAnyMaterial)
+        {
+            var lackMonLogo = _requireMaterialsGO.FindDeep("LackMonLogo", true);
+            var lackMaterialLogo = _requireMaterialsGO.FindDeep("LackMaterialLogo", true);
+
+            if (missingAnyMaterial)
+            {
+                lackMaterialLogo.SetActive(true);
+                lackMonLogo.SetActive(false);
+            }
+            else if (missingMoney)
+            {
+                lackMaterialLogo.SetActive(false);
+                lackMonLogo.SetActive(true);
+            }
+            else
+            {
+                lackMaterialLogo.SetActive(false);
+                lackMonLogo.SetActive(false);
             }
         }
 
